Registering the display for COM marks it as an OLE control only with the old-style Control subkey under its CLSID key. Containers and tools that build their control lists from component categories have nothing from our registration to go on, so the display can be absent from their insert-control lists even though it is registered. Registration should also declare the display as a member of the standard Windows control category. The existing subkeys must stay for VB6 clients, registering twice must be harmless, and unregistering must leave nothing of this behind under the class's key.

The registration hook identifies the class as a control in exactly one way: it creates an empty Control subkey and closes it, then goes on to MiscStatus. The comment above that call says these registrations exist to support VB6 clients, and the empty marker key is indeed the older convention. The newer convention is component categories, where a class lists the category IDs it belongs to under an Implemented Categories subkey of its CLSID key. Nothing in this part of the hook writes such an entry, so a container that asks only for members of the control category gets no answer from what we put there.

The membership I want is the standard control category that Windows defines, 40FC6ED4-2438-11CF-A3DB-080036F12502. It is a fixed, public identifier, so it belongs in a constant next to ClassId, written the same way: bare digits and hyphens, no braces. Unlike ClassId, nobody outside the class needs it, so I keep it private. That leaves the public members of the class as they are.

I considered replacing the Control marker with the category entry, since the two say the same thing. That would be wrong here, because the comment states that VB6 clients are the reason for these keys, and dropping the marker could hide the display from them. The two conventions sit side by side without conflict, so the category goes in right after the marker. I also considered going through the COM category manager instead of writing the key directly, but that needs interop declarations for one subkey, while the hook already has the class key open and uses CreateSubKey on it.

Writing the entry takes two levels, the Implemented Categories key and then one subkey named after the category in braces. I put that into a small private helper that receives the open class key and the category ID, which keeps the hook readable as a sequence of registrations. The helper parses the ID as a Guid and formats it with "B", so the braces come from the framework and a malformed constant fails during registration instead of quietly producing a key no container recognises.

Concretely, for ClassId 0100F7F1-EF0B-49FA-B050-C7399DCCEF1D, the present lines give the class key a Control subkey and a MiscStatus subkey, with no category between them. With the change the same run also leaves Implemented Categories\{40fc6ed4-2438-11cf-a3db-080036f12502}. The "B" format produces lower-case hex digits, which makes no difference, because registry key names are compared without regard to case.

The edge case that matters is a key that already exists. The .NET registration tool probably records its own managed category under the same Implemented Categories key, so the helper must not clear or recreate that key. CreateSubKey opens an existing key and leaves its contents alone, so other categories survive. The same property covers registering twice: if the braced subkey is already present, the second run opens it, closes it and changes nothing. Both handles are released, the outer one by a using block and the inner one by Close, as is done for the Control marker.

Unregistering needs no new code. The file's header says the whole key tree under the CLSID key is deleted, and the new entry lives inside that tree. The header also describes what registration adds, so it should mention the category. Code that simply constructs the display is unaffected: the GUI tests create it with the parameterless constructor, and that constructor is untouched. Only the registration hook does anything new.

A test should register the type on a machine or registry view that can be written, then check that the braced category subkey exists and that Control is still there. It should place an unrelated subkey under Implemented Categories beforehand and confirm it survives, and register a second time to confirm that nothing fails or is duplicated. After unregistering, the class key should be gone, category included. It is also worth checking by hand that a container which lists controls by category now offers the display.

@@ -1,7 +1,8 @@
 /*
  * Makes the display class creatable through COM as an OLE control. When the assembly is
- * registered, ComRegister adds control subkeys under the class's CLSID key. Unregistering deletes
- * that whole key tree. Beyond that, the class adds nothing to the base display.
+ * registered, ComRegister adds control subkeys under the class's CLSID key and lists the class
+ * as a member of the standard control component category. Unregistering deletes that whole key
+ * tree. Beyond that, the class adds nothing to the base display.
  */
 using DiagControls;
 using System;
@@ -15,6 +16,11 @@
     public class CDisplayMain : CDiagDisplayGeneric
     {
         public const string ClassId = "0100F7F1-EF0B-49FA-B050-C7399DCCEF1D";
+
+        // Component category that Windows defines for controls (CATID_Control). Containers
+        // that list controls by category look for this ID under a class's
+        // "Implemented Categories" key.
+        private const string ControlCategoryId = "40FC6ED4-2438-11CF-A3DB-080036F12502";
 
         public CDisplayMain()
         {
@@ -35,6 +41,12 @@
                 // to support VB6 clients
                 //
                 rk.CreateSubKey("Control").Close();
+
+                //
+                // The "Control" key above is the older marker. Containers that go by
+                // component categories need the class to be a member of the control category.
+                //
+                AddImplementedCategory(rk, ControlCategoryId);
 
                 using (var rkLocal = rk.CreateSubKey("MiscStatus"))
                 {
@@ -61,6 +73,23 @@
             #endregion
         }
 
+        // Declares the class whose CLSID key is given to be a member of a component category.
+        // The key must be open for writing.
+        static void AddImplementedCategory(Microsoft.Win32.RegistryKey rkClass,
+            string strCategoryId)
+        {
+            // Category subkeys are named by the GUID in braces, like the CLSID key itself.
+            string strCategoryKey = new Guid(strCategoryId).ToString("B");
+
+            // CreateSubKey opens a key that already exists, so categories recorded by others
+            // are kept and registering again changes nothing.
+            using (var rkCategories = rkClass.CreateSubKey("Implemented Categories"))
+            {
+                // Membership is expressed by the subkey alone, it carries no value.
+                rkCategories.CreateSubKey(strCategoryKey).Close();
+            }
+        }
+
         [ComUnregisterFunction()]
         static void ComUnregister(Type t)
         {
